Every eased motion in the intro and stage-entry cutscenes moves a fixed fraction of the remaining gap per rendered frame. This covers the camera glides, door swings, music fade, bloom and white fade, and heartbeat pulses. As a result, the whole sequence runs at a different speed on every machine. On a fast display the doors snap open and the white fade is over quickly. On a slow one the same fade drags on for many seconds, while the heartbeats themselves stay on wall-clock time. The easing should take the same real time at any frame rate. The existing inspector smoothing values should keep their current feel at 60 frames per second.

Each eased value in this component is driven the same way. Once per Update it calls Mathf.Lerp or Vector3.Lerp or Quaternion.Lerp from the current value toward a target, with a constant t taken from the inspector. Examples are cameraIntroSmoothing, doorSmoothing, cameraStartSmoothing, musicFadeOutSmoothing, whiteScreenSmoothing, effectsFadeSmoothing and heartEffectsSmoothing. Each call removes that share of the remaining gap, so after n frames the gap is (1 − s)^n of what it was. The exponent is the number of frames, not the number of seconds, so every one of these curves is tied to the frame rate.

Two comments show that the code was reasoned about in frames. One says the camera covers "2 %" of the gap "each frame". The other says the white alpha "passes 0.99 after about 228 frames". Nothing converts those frames into time. Meanwhile the heartbeats and the tremor are scheduled from Time.time and startLevelCutsceneTime, which is wall-clock. So the stage-entry sequence mixes two clocks. The beats land on real seconds, but the pulse each beat produces rises through effectStrength and decays through effectTarget per frame. On a fast machine the pulses are short and sharp; on a slow machine they smear into each other.

Take cameraIntroSmoothing at its default of 0.02. At 30 frames per second the camera keeps 0.98^30, about 0.545 of its gap, after one second. At 60 it keeps 0.98^60, about 0.298. At 144 it keeps 0.98^144, about 0.054. The press-start prompt appears when the angle drops under cameraIntroMargin, so how long a player waits for it depends on the monitor. The white fade is worse. The 228 frames in the comment are 3.8 seconds at 60, 7.6 seconds at 30 and about 1.6 seconds at 144. For that whole time the camera is falling under zero gravity before the scene loads.

The standard fix is to keep the exponential shape but make the exponent time. If the value should keep (1 − s) of its gap per reference frame, then over a real frame of Time.deltaTime it should keep (1 − s)^(deltaTime × rate). The fraction to pass to Lerp is therefore 1 − (1 − s)^(deltaTime × rate). I fix the reference rate at 60 frames per second. At 60 this expression returns exactly s, so the tuned inspector values keep the feel they already have on a typical display. No serialized setting changes meaning, and scenes or the example scene setup that assign these fields go on working unchanged.

I put that conversion in one small private static helper, FrameSmoothing, next to a named constant for the reference rate. Each Lerp call then wraps its smoothing argument in it. The call sites keep the structure the file already uses: the same Lerp functions, the same targets, the same fields.

I also considered other approaches. One is Vector3.SmoothDamp or Mathf.SmoothDamp with velocity state. That needs a velocity field per eased value, has no quaternion counterpart, and would replace the inspector fractions with smooth times, so every scene would need retuning. The other is multiplying s by deltaTime × 60 and feeding that to Lerp. That is linear in the exponent, so it is only approximately right, and it overshoots the intended curve badly when frames are long. The power form is exact for any frame length, and it is no harder to read once it has a name.

The helper also has to handle edge cases. Mathf.Lerp clamps t to 0..1, so today a smoothing of 1.2 behaves like 1 and a negative value freezes the motion. Raising a negative base to a fractional power would give NaN, so the helper clamps the smoothing to 0..1 before using it. That preserves both of those behaviours: 1 gives a base of 0 and a result of 1, and 0 gives a base of 1 and a result of 0. When Time.deltaTime is 0 the exponent is 0 and the helper returns 0, so nothing moves in a frame that took no time. Unity caps deltaTime at its maximum step, so even a long hitch only moves a value a bounded extra share of its gap, never past the target. Time.deltaTime is scaled by timeScale, as Time.time already is. So if anything probably ever pauses with timeScale, the eased motion would freeze together with the heartbeat schedule rather than drift out of step with it. Nothing in this component touches timeScale.

Seven places need to change. The constant and helper are new. The music volume fade runs during the beats. The bloom threshold and white alpha are together under the lowerLimitY check. effectTarget and effectStrength are eased at the end of StartLevelCutsceneUpdate. In PressStartCutsceneUpdate, the camera rotation and position glide in the first stage. The second stage has the door swings plus the local camera return. The third stage has the door closing plus the camera position hold.

SetImageEffects needs no change, because it lerps by effectStrength as an absolute 0..1 scale, not as a per-frame step. The tremor line stays as it is for the same reason, since it is computed from Time.time.

Two comments become false and must be mended. The first-stage comment should say the fraction is per sixtieth of a second rather than per frame. The white-fade comment should speak in time: the gap shrinks by 0.98 every sixtieth of a second, so alpha passes whiteMargin after about 3.8 seconds whatever the frame rate. The check against whiteMargin, the bloom target and the LoadScene call are untouched.

Here is how the white fade runs with both versions at 30 frames per second. Today alpha after one second is 1 − 0.98^30, about 0.455. With the helper each frame uses 1 − 0.98^2, about 0.0396, and after thirty frames alpha is 1 − 0.9604^30, which equals 1 − 0.98^60, about 0.702. That is the same value a 60 frames per second machine reaches today. At 144 frames per second the helper gives roughly 0.0083 per frame, and one second again lands at about 0.702.

The helper is worth testing directly with a controlled delta. It should return s at 1/60, 1 − (1 − s)² at 1/30 and 0 at a delta of 0. It should return 1 for s = 1 and for any s above 1, and 0 for negative s. It should never return NaN. A play-mode check could drive the white fade at two fixed frame rates and assert that the load is triggered at nearly the same elapsed time, around 3.8 seconds from when the camera crosses lowerLimitY.

@@ -143,6 +143,23 @@
     private AudioSource audioSource;
 
     /// <summary>
+    /// Frame rate at which the inspector smoothing values were tuned. Each smoothing value is the
+    /// share of the remaining gap covered in one frame at this rate.
+    /// </summary>
+    private const float SmoothingReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Turns a per-frame smoothing fraction into the fraction to use for this frame, so that an
+    /// eased value covers the same share of its gap per second at any frame rate. At 60 frames per
+    /// second the result equals the input; values outside 0 to 1 are clamped as Lerp would clamp
+    /// them.
+    /// </summary>
+    private static float FrameSmoothing(float smoothing)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(smoothing), Time.deltaTime * SmoothingReferenceFrameRate);
+    }
+
+    /// <summary>
     /// The flag file works once: it is deleted as soon as it is found, so the next load plays the
     /// full intro. The method returns false when the file is absent.
     /// </summary>
@@ -250,7 +267,7 @@
         // while the music volume decays every frame.
         if (heartBeat < startLevelCutscene.heartBeats)
         {
-            musicSource.volume = Mathf.Lerp(musicSource.volume, 0f, startLevelCutscene.musicFadeOutSmoothing);
+            musicSource.volume = Mathf.Lerp(musicSource.volume, 0f, FrameSmoothing(startLevelCutscene.musicFadeOutSmoothing));
 
             if (Time.time > startLevelCutsceneTime + startLevelCutscene.effectsDelay + heartBeat * startLevelCutscene.heartBeatInterval)
             {
@@ -312,15 +329,15 @@
         }
 
         // Checked in every phase of this routine. With a smoothing of 0.02 the remaining gap to
-        // full alpha shrinks by a factor of 0.98 each frame, so alpha passes 0.99 after about 228
-        // frames.
+        // full alpha shrinks by a factor of 0.98 every sixtieth of a second, so alpha passes 0.99
+        // after about 3.8 seconds whatever the frame rate.
         if (pressStartCutscene.mainCamera.position.y < startLevelCutscene.lowerLimitY)
         {
-            startLevelCutscene.bloomOptimized.threshold = Mathf.Lerp(startLevelCutscene.bloomOptimized.threshold, 0f, startLevelCutscene.whiteScreenSmoothing);
+            startLevelCutscene.bloomOptimized.threshold = Mathf.Lerp(startLevelCutscene.bloomOptimized.threshold, 0f, FrameSmoothing(startLevelCutscene.whiteScreenSmoothing));
 
             startLevelCutscene.whiteScreen.gameObject.SetActive(true);
 
-            startLevelCutscene.whiteScreen.color = new Color(1f, 1f, 1f, Mathf.Lerp(startLevelCutscene.whiteScreen.color.a, 1f, startLevelCutscene.whiteScreenSmoothing));
+            startLevelCutscene.whiteScreen.color = new Color(1f, 1f, 1f, Mathf.Lerp(startLevelCutscene.whiteScreen.color.a, 1f, FrameSmoothing(startLevelCutscene.whiteScreenSmoothing)));
 
             if (startLevelCutscene.whiteScreen.color.a > startLevelCutscene.whiteMargin)
             {
@@ -332,8 +349,8 @@
 
         // Decaying the target while strength follows it turns each beat into a pulse that rises
         // and then falls; after the last beat the effects fade toward zero.
-        effectTarget = Mathf.Lerp(effectTarget, 0f, startLevelCutscene.effectsFadeSmoothing);
-        effectStrength = Mathf.Lerp(effectStrength, effectTarget, startLevelCutscene.heartEffectsSmoothing);
+        effectTarget = Mathf.Lerp(effectTarget, 0f, FrameSmoothing(startLevelCutscene.effectsFadeSmoothing));
+        effectStrength = Mathf.Lerp(effectStrength, effectTarget, FrameSmoothing(startLevelCutscene.heartEffectsSmoothing));
 
         SetImageEffects();
     }
@@ -371,10 +388,11 @@
                 musicSource.clip = pressStartCutscene.audioRestaurantMusic;
                 musicSource.Play();
             }
-            // Each frame covers a fixed fraction of the remaining gap; at 0.02 that is 2 %, so the
-            // camera approaches the target but never exactly reaches it.
-            pressStartCutscene.mainCamera.rotation = Quaternion.Lerp(pressStartCutscene.mainCamera.rotation, pressStartCutscene.pressStartPosition.rotation, pressStartCutscene.cameraIntroSmoothing);
-            pressStartCutscene.mainCamera.position = Vector3.Lerp(pressStartCutscene.mainCamera.position, pressStartCutscene.pressStartPosition.position, pressStartCutscene.cameraIntroSmoothing);
+            // Every sixtieth of a second covers a fixed fraction of the remaining gap, whatever the
+            // frame rate; at 0.02 that is 2 %, so the camera approaches the target but never
+            // exactly reaches it.
+            pressStartCutscene.mainCamera.rotation = Quaternion.Lerp(pressStartCutscene.mainCamera.rotation, pressStartCutscene.pressStartPosition.rotation, FrameSmoothing(pressStartCutscene.cameraIntroSmoothing));
+            pressStartCutscene.mainCamera.position = Vector3.Lerp(pressStartCutscene.mainCamera.position, pressStartCutscene.pressStartPosition.position, FrameSmoothing(pressStartCutscene.cameraIntroSmoothing));
             // Once shown here, the prompt stays visible until the next stage hides it.
             if (Quaternion.Angle(pressStartCutscene.mainCamera.rotation, pressStartCutscene.pressStartPosition.rotation) < pressStartCutscene.cameraIntroMargin)
             {
@@ -384,12 +402,12 @@
         // Second Animation: PressStart Position to InGame Position
         else if (!gameHasStarted)
         {
-            pressStartCutscene.rightDoor.localRotation = Quaternion.Lerp(pressStartCutscene.rightDoor.localRotation, Quaternion.Euler(0f, pressStartCutscene.openDoorRotation.x, 0f), pressStartCutscene.doorSmoothing);
-            pressStartCutscene.leftDoor.localRotation = Quaternion.Lerp(pressStartCutscene.leftDoor.localRotation, Quaternion.Euler(0f, pressStartCutscene.openDoorRotation.y, 0f), pressStartCutscene.doorSmoothing);
+            pressStartCutscene.rightDoor.localRotation = Quaternion.Lerp(pressStartCutscene.rightDoor.localRotation, Quaternion.Euler(0f, pressStartCutscene.openDoorRotation.x, 0f), FrameSmoothing(pressStartCutscene.doorSmoothing));
+            pressStartCutscene.leftDoor.localRotation = Quaternion.Lerp(pressStartCutscene.leftDoor.localRotation, Quaternion.Euler(0f, pressStartCutscene.openDoorRotation.y, 0f), FrameSmoothing(pressStartCutscene.doorSmoothing));
 
             // Returns the camera in local space to the pose captured in Start.
-            pressStartCutscene.mainCamera.localPosition = Vector3.Lerp(pressStartCutscene.mainCamera.localPosition, cameraStartPosition,   pressStartCutscene.cameraStartSmoothing);
-            pressStartCutscene.mainCamera.localRotation = Quaternion.Lerp(pressStartCutscene.mainCamera.localRotation, cameraStartRotation, pressStartCutscene.cameraStartSmoothing);
+            pressStartCutscene.mainCamera.localPosition = Vector3.Lerp(pressStartCutscene.mainCamera.localPosition, cameraStartPosition, FrameSmoothing(pressStartCutscene.cameraStartSmoothing));
+            pressStartCutscene.mainCamera.localRotation = Quaternion.Lerp(pressStartCutscene.mainCamera.localRotation, cameraStartRotation, FrameSmoothing(pressStartCutscene.cameraStartSmoothing));
             pressStartCutscene.pressStart.gameObject.SetActive(false);
 
             // Only the position distance ends this stage, so the rotation may still be easing. The
@@ -405,10 +423,10 @@
         {
             // Runs every frame after the start of play, until ConsumeStageMeal hands Update to the
             // other routine.
-            pressStartCutscene.rightDoor.localRotation = Quaternion.Lerp(pressStartCutscene.rightDoor.localRotation, Quaternion.Euler(0f, pressStartCutscene.closedDoorRotation, 0f), pressStartCutscene.doorSmoothing);
-            pressStartCutscene.leftDoor.localRotation = Quaternion.Lerp(pressStartCutscene.leftDoor.localRotation, Quaternion.Euler(0f, pressStartCutscene.closedDoorRotation, 0f), pressStartCutscene.doorSmoothing);
-
-            pressStartCutscene.mainCamera.localPosition = Vector3.Lerp(pressStartCutscene.mainCamera.localPosition, cameraStartPosition, pressStartCutscene.cameraStartSmoothing);
+            pressStartCutscene.rightDoor.localRotation = Quaternion.Lerp(pressStartCutscene.rightDoor.localRotation, Quaternion.Euler(0f, pressStartCutscene.closedDoorRotation, 0f), FrameSmoothing(pressStartCutscene.doorSmoothing));
+            pressStartCutscene.leftDoor.localRotation = Quaternion.Lerp(pressStartCutscene.leftDoor.localRotation, Quaternion.Euler(0f, pressStartCutscene.closedDoorRotation, 0f), FrameSmoothing(pressStartCutscene.doorSmoothing));
+
+            pressStartCutscene.mainCamera.localPosition = Vector3.Lerp(pressStartCutscene.mainCamera.localPosition, cameraStartPosition, FrameSmoothing(pressStartCutscene.cameraStartSmoothing));
         }
     }
 
